If signing in throws instead of returning, the sign-in screen breaks. A dropped connection or a server fault can cause this. Because the click handler is async void, the exception escapes onto the UI thread, which usually ends the app. If the app survives, the sign-in button stays disabled and the spinner keeps turning, so the member can neither retry nor press Enter to resubmit.

A failed attempt should always leave the screen usable. That means the button is enabled again, the spinner is hidden, and the member sees why the attempt failed.

Today the sign-in click handler clears the error text, makes the spinner visible and disables the sign-in button. It then awaits Actions.SignIn.SignIn.DoSignIn with the email and password texts. After the await it shows SignInManager.ErrorMessage if SignInManager.SignedIn is false. Finally it re-enables the button and sets the spinner to Gone. The comment above the restore says this happens on both outcomes so a failed attempt can be retried. That holds only for the two outcomes where DoSignIn returns normally.

The gap is the third outcome, where the awaited task faults. DoSignIn talks to a server, so it probably can throw on a network failure, a timeout or an unexpected response. Nothing in the handler catches that. The await rethrows it, and every line after the await is skipped, including `signInButton.Enabled = true` and `spinner.Visibility = ViewStates.Gone`.

The handler is async void, so no caller can observe the fault. The exception is posted back to the UI thread's synchronization context, and on Android that normally takes the process down. Even where the exception is swallowed by some global handler, the screen is left disabled, with a spinner that never stops.

The editor listener makes this worse. It deliberately checks `_button.Enabled` before calling PerformClick, so that Enter cannot start a second request while one runs. After a throw the button never comes back. That guard then also blocks every later Enter or Done on the password box, so the keyboard path is dead as well as the button.

The fix I want is for the restore to run on every outcome, the exceptional one included, and for a fault to become a visible message. I will wrap the await and the SignedIn check in a try block. The restore moves into a finally block, so it runs whether DoSignIn returns or throws. A catch block writes the exception's message into the error text view.

I catch System.Exception, and I must spell it that way. The file imports both System and Java.Lang, so a bare Exception would be ambiguous. Catching the base type also covers Java exceptions raised through Android interop, because Java.Lang.Throwable derives from System.Exception.

I considered showing SignInManager.ErrorMessage in the catch as well, since the normal failure path uses it. When the call throws, though, SignInManager probably has not recorded a result for this attempt. Its ErrorMessage may be empty, or left over from an earlier attempt, which would be actively misleading. The exception's message is the one thing known to describe this failure.

A raw exception message is not the friendliest text. But the file has no string resources of its own to fall back on, and any text is better than an empty error line under a frozen button. The normal failure path keeps showing SignInManager.ErrorMessage exactly as before. Its SignedIn check stays inside the try, after the await.

The disabling and the restoring are mirror images of each other, and they will now be written in two different blocks. I will pull them into one small private static helper that takes the button, the spinner and whether a request is running. This keeps the two halves from drifting apart. It sets Enabled to the negation of running, and Visibility to Visible while running and Gone otherwise. The comment explaining why the button is disabled during the request moves onto that helper. The "restored on both outcomes" comment becomes "every outcome, including a thrown exception". The file's header comment also has to say that a thrown exception's message is shown and that the button and spinner are restored in every case. The listener's own comment about a running request not being sent again stays true.

Take a wrong password as the first example. DoSignIn completes, SignedIn is false, and ErrorMessage holds the server's complaint. Today the error text shows that message, the button is enabled and the spinner is Gone. With the new lines the try body runs to the end, the catch is skipped, and the finally calls the helper with false. The visible result is identical. Any email and password that currently fail or succeed normally see no change. This includes a successful sign-in, where DoSignIn probably moves on to the next screen.

Now suppose the device is offline and DoSignIn's task faults with an exception. Today the error text stays empty, the spinner stays Visible and the button stays disabled, and the exception is rethrown from the async void handler onto the UI thread. With the new lines the catch puts the exception's message into the error text, and the finally sets the button to enabled and the spinner to Gone. The member can press the button or Enter on the password box and try again.

A test should drive the handler with a DoSignIn that throws. It should assert three things: the button is enabled again, the spinner is Gone, and the error text equals the exception's message. It should also check that a following Done action on the password box reaches PerformClick again. A second test should confirm that a plain failed sign-in still shows SignInManager.ErrorMessage. A third should confirm that a second Enter during a running request still does nothing, so the double-submit guard is preserved.

@@ -3,8 +3,9 @@
  * screens share. OnCreate reads the login options and sets the layout and toolbar. SetContent then
  * shows the login description and icon and wires the sign-in and reset buttons. A click disables
  * the button and shows a spinner, awaits Actions.SignIn.SignIn.DoSignIn, shows SignInManager's
- * error message if the member is still not signed in, and restores the button. Enter or Done on
- * the password box triggers the same click.
+ * error message if the member is still not signed in, or the exception's message if the call
+ * throws, and restores the button and spinner in every case. Enter or Done on the password box
+ * triggers the same click.
  */
 using System;
 using Android.App;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// An async void event handler, so the UI thread stays free while DoSignIn runs, and the code
-    /// after the await resumes afterwards.
+    /// after the await resumes afterwards. Nothing awaits this handler, so an exception from
+    /// DoSignIn is caught here; left alone it would be rethrown on the UI thread and end the app.
     /// </summary>
     private async void SignInButtonClick(object sender, EventArgs e)
     {
@@ -85,23 +87,42 @@
       var password = FindViewById<TextView>(Resource.Id.passwordTextbox);
 
       errorText.Text = string.Empty;
-      spinner.Visibility = ViewStates.Visible;
-      // Disabled for the whole request; the editor listener checks Enabled, so Enter cannot start
-      // a second request meanwhile.
-      signInButton.Enabled = false;
+      SetSignInRunning(signInButton, spinner, true);
 
-      await Actions.SignIn.SignIn.DoSignIn(this, email.Text, password.Text);
+      try
+      {
+        await Actions.SignIn.SignIn.DoSignIn(this, email.Text, password.Text);
 
-      // Success is judged from SignInManager's shared state after the call, not from a return
-      // value.
-      if (!SignInManager.SignedIn)
+        // Success is judged from SignInManager's shared state after the call, not from a return
+        // value.
+        if (!SignInManager.SignedIn)
+        {
+          errorText.Text = SignInManager.ErrorMessage;
+        }
+      }
+      catch (System.Exception ex)
       {
-        errorText.Text = SignInManager.ErrorMessage;
+        // The call failed before SignInManager could record a result for this attempt, so its
+        // ErrorMessage may be empty or stale; the exception's own message is shown instead.
+        errorText.Text = ex.Message;
       }
+      finally
+      {
+        // Restored on every outcome, including a thrown exception, so a failed attempt can be
+        // retried.
+        SetSignInRunning(signInButton, spinner, false);
+      }
+    }
 
-      // Restored on both outcomes, so a failed attempt can be retried.
-      signInButton.Enabled = true;
-      spinner.Visibility = ViewStates.Gone;
+    /// <summary>
+    /// Disables the sign-in button and shows the spinner for the whole request, and reverses both
+    /// afterwards. The editor listener checks Enabled, so Enter cannot start a second request
+    /// meanwhile.
+    /// </summary>
+    private static void SetSignInRunning(Button signInButton, ProgressBar spinner, bool running)
+    {
+      signInButton.Enabled = !running;
+      spinner.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
     }
 
     private void ForgotPasswordButtonClick(object sender, EventArgs e)
